Each time one of the workshop list's sort, type or role selectors reports a choice, the list view is handed that value again, even when the same value is already in force. For a long recipe list that probably means another full sort or filter pass with nothing to show for it. Repeating the current choice should leave the list exactly as it is and cost next to nothing. A choice that really differs, and the first choice each selector reports, must still reach the list immediately, just as today.

The three selector handlers are the busiest path in this controller while the page is open. Each one takes the reported menu entry, converts it and assigns the result to a property of workshopListView. None of them asks whether that value is the one assigned last time. A repeated report is therefore treated exactly like a new choice.

What an assignment costs is decided inside the list view. A property called SortType, TypeFilter or RoleFilter on a list probably reorders or narrows its items and refreshes the rows, so the price grows with the number of recipes. It still has to be checked whether those setters already ignore an equal value, and whether the selectors report a second pick of the same entry. If the setters do ignore it, the new comparison is only a cheap duplicate; if they do not, it saves a whole pass.

I want the controller to remember what it last handed over for each selector and to return early when the new value matches. The handlers are the right place because they already hold the converted value, and the comparison costs almost nothing beside a list refresh. I could instead read the current value back from the view, but these handlers only ever write those properties, and I would rather not assume that reading them is possible or cheap.

Postponing the work and applying all three settings once per frame is another option. It would help only if several reports arrived in the same frame, and it would change when the list reacts. Code that looks at the list straight after a selection could then find the old state. Skipping equal values keeps every real change immediate, so I prefer it.

The first report needs care. A plain integer field starts at 0, and an enum field starts at its zero value, so a first choice that happens to be zero would look as if it were already applied and would never reach the list. I keep the sort order and the role as nullable values for that reason. While they are empty, no reported value equals them, and the first one always goes through.

The type filter is different, because the menu entry itself is the filter object. I compare by reference, which is the strictest test available: two separate objects are treated as different even if they describe the same filter. The worst outcome is one pass that could have been avoided, never a filter that is wrongly ignored. A null entry is handed on today, so I only skip when a non-null filter has been remembered, and null keeps passing through every time.

Take a sort selector whose Data is 1, then 1 again, then 2. Under the present lines SortType is assigned three times. Under the new lines the first 1 is assigned because nothing is remembered, the second 1 returns early, and 2 is assigned, which makes two assignments and the same final order. For the role selector, a first report holding the byte 0 is assigned, because an empty nullable does not equal the zero role; a second 0 is skipped.

I record each value after the assignment rather than before it. If a setter throws, the remembered value stays as it was, and picking the same entry again still tries to apply it. The conversions stay ahead of the comparison, with the same casts, so an entry of the wrong type fails in the same way as now. The byte step for the role remains for the same reason.

There is one limit to accept. The remembered values describe only what these handlers have assigned. The tutorial script reaches the list view through this controller, but it reads the DataProvider and passes the view to a click step, and neither touches the sort or filter settings. Any other code that writes those settings directly would leave the memory out of date, so that is worth a search. It is also worth confirming that filter objects are not altered in place after they are offered, since a reference comparison would miss that. If a repeated assignment currently has a side effect such as moving the scroll position, that side effect goes away for repeated picks, which is the wanted result.

A test should count assignments on a substitute list view. It should pin down that a first report of zero is applied for both sort and role, that an immediate repeat causes no second assignment, and that going from one value to another and back applies all three. For the type filter it should cover the same object twice, two distinct objects, and null twice, where both nulls are handed on. The three memories are independent, so changing the role must not cause or suppress anything for the sort order.

@@ -2,6 +2,8 @@
  * Shows the list of workshop recipes with sort, type and role selectors, and opens the crafting
  * page for a clicked item. Before leaving, it saves the list's scroll offset, and on the next show
  * it restores that offset after a short delay. Hiding clears the workshop new-item flags.
+ * A selector choice that is already in force is not handed to the list again, so repeating it does
+ * not make the list sort or filter its items once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public TypeSelector roleSelector;
 
     public TypeSelector filterSelector;
+
+    // The values last handed to the list by the selector handlers. Sort and role are nullable so
+    // that a first choice of 0 is not mistaken for one that is already applied.
+    private int? appliedSortType;
+
+    private BackpackFilter appliedTypeFilter;
+
+    private DivinaMProtocol.RoleType? appliedRoleFilter;
 
     public override string Title
     {
@@ -80,19 +90,45 @@
 
     private void SortChangeHandler(MenuData data)
     {
-        workshopListView.SortType = (int)data.Data;
+        int sortType = (int)data.Data;
+        // The list already has this order, so sorting it again would change nothing.
+        if (appliedSortType == sortType)
+        {
+            return;
+        }
+
+        workshopListView.SortType = sortType;
+        // Remembered only after the list has accepted it, so a failed change can be tried again.
+        appliedSortType = sortType;
     }
 
     private void FilterChangeHandler(MenuData data)
     {
         // For this selector the menu entry itself is the filter object, not its Data.
-        workshopListView.TypeFilter = (BackpackFilter)data;
+        BackpackFilter typeFilter = (BackpackFilter)data;
+        // Compared by reference: a different filter object is always applied. A null filter is
+        // never treated as already applied.
+        if (appliedTypeFilter != null && object.ReferenceEquals(appliedTypeFilter, typeFilter))
+        {
+            return;
+        }
+
+        workshopListView.TypeFilter = typeFilter;
+        appliedTypeFilter = typeFilter;
     }
 
     private void RoleChangeHandler(MenuData data)
     {
         // The menu data is unboxed as a byte before it becomes a RoleType.
-        workshopListView.RoleFilter = (DivinaMProtocol.RoleType)(byte)data.Data;
+        DivinaMProtocol.RoleType roleFilter = (DivinaMProtocol.RoleType)(byte)data.Data;
+        // The list is already narrowed to this role, so filtering it again would change nothing.
+        if (appliedRoleFilter == roleFilter)
+        {
+            return;
+        }
+
+        workshopListView.RoleFilter = roleFilter;
+        appliedRoleFilter = roleFilter;
     }
 
     /// <summary>
